The message IDs for data-over-IP are hard to read and check. They sit in three separate runs, some in decimal, some in hex, some in needless parentheses, and DATA_MSG_ID is written 037, which looks octal. A comment has to warn readers to compare by value. The download header similarly spells out its layout twice. We want all IDs readable as one ordered list in one notation, and each layout fact stated once, so that a clash or a gap is obvious. Every constant's value, every public name and the 12-byte header must stay exactly as they are.

The constants at the top of this class are meant to be a lookup table, and today they do not work as one. MSG_PING_ID and MSG_ALIVE_ID are plain decimal, MSG_QUIT_ID and MSG_CLOSEPORT_ID are decimal in parentheses, and the upgrade, upload and download IDs are hex in parentheses. A second run starts at DATA_MSG_ID and is mostly hex, and DCS_DNS_INFO_MSG_ID stands alone further down, next to SECTOR_SZ, as decimal 128. To learn whether a number is free, I have to visit three places and convert between bases as I go.

The existing comment admits the problem instead of solving it. It tells the reader that some IDs are hex and others decimal, and gives MSG_DOWNLOAD_FILE_ID as 0x0030, which is 48. As an XML summary it also attaches to the member that follows, which is MSG_UPGRADE_FW_ID, so a tooltip for the firmware ID explains the download ID. Once the notation is uniform, that warning has nothing left to warn about and can go.

The worst single case is DATA_MSG_ID = 037. Anyone with a C background reads that as octal, which would be 31. C# has no octal literals, so the leading zero is ignored and the constant is 37, or 0x0025. I keep 37, because that is what the program compiles to now. Whether the device side ever meant 31 is a separate protocol question that would have to be checked against the device, and a readability change is the wrong place to answer it. I do want a short summary on that constant saying it is decimal 37, so that nobody restores the old spelling by accident.

I choose hex for the IDs because most of them are already hex and the values fall into visible groups that way: 0x0010 and 0x0011, 0x0020 to 0x0025, 0x0060 to 0x0065, 0x0070 and 0x0072. In decimal the same groups turn into 96, 99 and 101, which say nothing to a reader. Sorting by value then puts MSG_DOWNLOAD_FILE_ID ahead of MSG_UPGRADE_FW_ID, and DATA_MSG_ID between MSG_CLOSEPORT_ID and the download ID. The names keep their three different patterns, with MSG at the front, just before the final ID, or absent as in SET_ID and GET_ID, since callers may use any of them.

An enum is the obvious alternative, and AckType in the same class shows the style. I decide against it. The header's msgID field is an int, and the test form assigns MSG_DOWNLOAD_FILE_ID to it directly, so replacing the constants would force casts on callers. Keeping the constants beside an enum would state every ID twice, which is the opposite of what I am after. Plain constants in one sorted block give the readability without touching any caller.

The file-type codes stay in decimal. They are already consistent with each other and already ascend, so there is nothing to repair in their values. They do overlap with the message IDs, though: DCS_FIRMWARE_TYPE is 32 and so is MSG_QUIT_ID, and WEBS_LOGO_TYPE is 33 just like MSG_CLOSEPORT_ID. Today nothing says whether that is intended. A brief comment above the codes, stating that they are numbered separately from the IDs, stops someone from taking the overlap for a mistake. With the IDs leaving the lower part of the constants, SECTOR_SZ would be left by itself, so it moves next to BUTTON_NAME_SZ, the other size.

MsgDownloadHeader has the same fault in another form. It uses LayoutKind.Explicit with offsets 0 and 4, and also sets Pack = 1 with a remark about padding. Either approach alone fixes the layout. It further carries MarshalAs attributes that ask for a 4-byte and an 8-byte integer on fields that are an int and a long, which is the width those types marshal to anyway. A reader has to reconcile three statements of one fact, and somebody inserting a field would have to update offsets by hand.

Sequential layout with Pack = 1 says it once. The fields go in declaration order with no gap, so msgID is at offset 0 and msgSize at offset 4. Pack = 1 really matters here: with default packing the long would normally be aligned to 8 and the header would grow to 16 bytes. That is why I keep the packing and drop the offsets, and why the remark about padding stays on the attribute. The summary above the struct must change too, since it speaks of explicit offsets.

A worked example for the header: take msgID set to MSG_DOWNLOAD_FILE_ID and msgSize set to 1000. Under the present attributes, marshalling on a little-endian machine gives 30 00 00 00 followed by E8 03 00 00 00 00 00 00, twelve bytes in all. Under the sequential form the int fills the first four bytes and the long the next eight, so the same twelve bytes come out. The unsigned marshalling hint made no difference to the bits, so even a negative value would marshal identically.

For the constants, DCS_DNS_INFO_MSG_ID is 128 now and 0x0080 afterwards, which is again 128. MSG_CLOSEPORT_ID goes from (33) to 0x0021, still 33. Constants are copied into calling assemblies at compile time, so equal values also mean that an assembly built earlier keeps agreeing with this one. The only traces a program could find are through reflection, in the order of the members and the layout attributes, and probably nothing looks there.

Two stray semicolons go as well, after the AckType enum and after MsgDownloadHeader. They are legal but do nothing, and the neighbouring structs do without them. I leave the enum's members and its summary alone, because 1 and 3 are the values a reply byte is compared with. The comment at the head of the file gains a sentence on the notation rule, so the next person adding an ID knows where it belongs and how to write it.

A test worth having would pin the fourteen IDs to literal decimal numbers, with 37 for DATA_MSG_ID as the most valuable entry, and check that no two IDs are equal. For the header it should assert that Marshal.SizeOf gives 12 and Marshal.OffsetOf gives 0 for msgID and 4 for msgSize, then compare the marshalled bytes of the example above. Those checks hold for the present definitions too, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -3,35 +3,44 @@
  * exchanges with the device. The class contains only constants and nested types with public
  * fields, and none of them holds state or runs logic. MsgDownloadHeader is the only struct that
  * fixes its memory layout; the others use default layout and hold managed arrays or strings.
+ * All message IDs stand in one block and are written in hex, so that a clash or a free number
+ * can be seen at a glance. File-type codes and sizes are written in decimal.
  */
 using System.Runtime.InteropServices;
 
 namespace Solecis_Novara.Logic {
   public class NovaraCp3000DataOverIpStruct {
 
-    public const int MSG_PING_ID = 16;
-    public const int MSG_ALIVE_ID = 17;
-    public const int MSG_QUIT_ID = (32);
-    public const int MSG_CLOSEPORT_ID = (33);
+    // Message IDs. Keep them in ascending order and in four-digit hex, whichever way the name
+    // is formed (MSG_..._ID, ..._MSG_ID or plain ..._ID).
+    public const int MSG_PING_ID = 0x0010;
+    public const int MSG_ALIVE_ID = 0x0011;
+    public const int MSG_QUIT_ID = 0x0020;
+    public const int MSG_CLOSEPORT_ID = 0x0021;
     /// <summary>
-    /// Some IDs are written in hex and others in decimal, so compare them by value; for example,
-    /// MSG_DOWNLOAD_FILE_ID is 0x0030, which is 48.
+    /// This is decimal 37. C# has no octal literals, so do not write it with a leading zero,
+    /// which reads like octal but is not.
     /// </summary>
-    public const int MSG_UPGRADE_FW_ID = (0x0040);
-    public const int MSG_UPLOAD_FILE_ID = (0x0050);
-    public const int MSG_DOWNLOAD_FILE_ID = (0x0030);
-
-    public const int BUTTON_NAME_SZ = 25;
-
-    public const int PROT_VER_ID = 5;
-
-    public const int DATA_MSG_ID = 037;
+    public const int DATA_MSG_ID = 0x0025;
+    public const int MSG_DOWNLOAD_FILE_ID = 0x0030;
+    public const int MSG_UPGRADE_FW_ID = 0x0040;
+    public const int MSG_UPLOAD_FILE_ID = 0x0050;
     public const int ACK_MSG_ID = 0x0060;
     public const int DONE_MSG_ID = 0x0063;
     public const int READY_MSG_ID = 0x0065;
     public const int SET_ID = 0x0070;
     public const int GET_ID = 0x0072;
+    public const int DCS_DNS_INFO_MSG_ID = 0x0080;
 
+    // Sizes.
+    public const int BUTTON_NAME_SZ = 25;
+    public const int SECTOR_SZ = 512;
+
+    public const int PROT_VER_ID = 5;
+
+    // File-type codes, in ascending order and in decimal. They are numbered separately from the
+    // message IDs, so equal values are no clash; for example, DCS_FIRMWARE_TYPE and MSG_QUIT_ID
+    // are both 32.
     public const int DCS_IRL_TX1_TYPE = 3;
     public const int DCS_IRL_TX2_TYPE = 5;
     public const int DCS_CONFIG_TYPE = 7;
@@ -40,10 +49,6 @@
     public const int WEBS_LOGO_TYPE = 33;
     public const int WEBS_FILE_PAGES_TYPE = 34;
 
-    public const int SECTOR_SZ = 512;
-
-    public const int DCS_DNS_INFO_MSG_ID = 128;
-
     /// <summary>
     /// Ack and Nack are 1 and 3, not consecutive values, so a received ack type must be matched
     /// against these exact numbers.
@@ -51,7 +56,7 @@
     public enum AckType {
       Ack = 1,
       Nack = 3,
-    };
+    }
     public struct BulkData {
       public int dataSize;
       public int fileType;
@@ -77,16 +82,15 @@
       public long data;
     }
     /// <summary>
-    /// Explicit offsets with Pack = 1 give a 12-byte header: a 4-byte message ID at offset 0
-    /// followed directly by an 8-byte size at offset 4, with no gap between them.
+    /// Sequential layout with Pack = 1 gives a 12-byte header: a 4-byte message ID at offset 0
+    /// followed directly by an 8-byte size at offset 4. The field order is therefore part of the
+    /// format, and without Pack = 1 a gap could open between the two fields.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1)] // Use no padding.
+    [StructLayout(LayoutKind.Sequential, Pack = 1)] // Use no padding.
     public struct MsgDownloadHeader {
-      [FieldOffset(0), MarshalAs(UnmanagedType.U4)]
       public int msgID;
-      [FieldOffset(4), MarshalAs(UnmanagedType.U8)]
       public long msgSize;
-    };
+    }
     public struct MsgPing {
       public long data;
     }
